The tesla beam can fork from the enemy it hits to nearby enemies, but the forks can never fork again. Every fork is set up with no fork radius and no fork targets, so chain lightning always stops after one jump. Weapons that should arc through a group of enemies have no way to do it. Callers should be able to ask for a limited number of further jumps, with the damage still split at each jump. Existing calls must behave exactly as they do today, and the extra depth needs a firm upper limit because every level takes more pooled beams.

Today a beam that hits something with a HealthHandler picks up to _maxForkTargets random candidates around the hit. It rejects friendly ones, the hit object itself and anything outside an 85 degree cone ahead of the beam, and turns a pooled beam into a fork for each one that passes. Right after that it calls setBeamParams on every fork with an equal share of its damage, a fork radius of 0.0f and 0 fork targets. A fork's _maxForkTargets is therefore always 0, so the whole forking branch in its Update is skipped and a fork only damages the one target it was aimed at. The comment above that loop even says it outright: forks never fork again. Nothing in the code is wrong. There is just no way to request a deeper chain.

I want one extra, optional piece of data: how many more times the forks of a beam may fork in turn. I will keep it in a new private field, _forkDepth, and add it to setBeamParams as a trailing parameter with a default of 0. The existing call from the movement handler passes damage, radius and 5. It keeps compiling and gets depth 0, which must reproduce today's behaviour exactly.

When the parent configures its forks, the rule is simple. If _forkDepth is above zero, each fork gets the parent's _forkRadius, the parent's _maxForkTargets and _forkDepth minus one. Otherwise it gets 0.0f, 0 and 0, as now. The damage share stays _damage / _forkedTargets at every level, so the total damage dealt per level never exceeds what the beam that forked had.

For example, take a root beam with damage 1 that finds two valid candidates. At depth 0 the forks receive (0.5, 0, 0, 0) and do nothing more, which is identical to today's (0.5, 0.0f, 0). At depth 1 the same two forks receive (0.5, radius, 5, 0). If each of them hits an enemy and finds two candidates of its own, the four second-level forks each receive (0.25, 0, 0, 0) and stop there.

I considered two simpler options. One is to let the forks reuse the parent's radius and target count unconditionally. That is unbounded, and a single caller setting would turn every shot into runaway recursion. The other is a boolean that allows forks to fork once. That is less general than a depth and costs the same amount of code.

Bounding the depth matters because of the pool. Each beam whose _maxForkTargets is above zero fills its own _chainBeam array from the pool when it is first configured. With 5 targets, depth 1 already means up to 5 plus 25 pooled beams, and depth 2 means up to 155. So setBeamParams clamps the depth into 0..maxForkDepth, a public constant set to 2. A negative depth is then treated as 0 instead of leaking through. I still pass _forkDepth - 1 only when it is positive, so the intent reads plainly at the call site.

Reusing pooled beams introduces a subtle case. A beam may have served as a mid-level fork with, say, three live forks, and later be handed out as a leaf with 0 fork targets. Its _forkedTargets would still be 3. It resets only inside the forking branch, which a leaf never enters, or when the beam hits something without a HealthHandler, and the loop that switches off excess forks starts at _forkedTargets. So setBeamParams will clamp _forkedTargets to the new _maxForkTargets. The existing loop in Update then switches off the now-excess slots on its next Update. For the root with a steady count of 5, and for today's leaf forks whose count is always 0, this clamp changes nothing.

Backtracking is mostly handled already. A second-level fork's forward points from the first enemy to the second. Its candidate search therefore sees the first enemy roughly behind it, at around 180 degrees, and the existing 85 degree cone rejects it. The fork also excludes its own hit object, as before. Two sibling forks could still chain into the same third enemy. I accept that as part of the random spread rather than adding shared bookkeeping across beams.

Switching off a chain already cascades. Each fork checks whether parentBeam is active in the hierarchy and switches itself off when it is not. A deeper fork follows its parent one frame later, so no new teardown code is needed.

For visuals I want deeper jumps to look thinner. spawnForkedBeam currently sets a fixed width of 0.75f. I will keep 0.75f when the spawning beam is the root, meaning its parentBeam is null, so first-level forks look exactly as now. When the spawning beam is itself a fork, the new fork gets the spawner's width times 0.75, which gives 0.5625 at the second level. The fork's length and position logic stays as it is.

The comments need updating as well. The header must mention that forks may fork again for a bounded number of levels. The comment above the damage-share loop must stop claiming that forks never fork again, and should give the depth example. setBeamParams gains a summary describing the new parameter, its default and its clamp.

A test should check several things. setBeamParams with three arguments leaves forks without radius, targets or depth. A depth of 1 hands the radius, the target count and depth 0 to the forks, and their forks receive nothing. A depth above maxForkDepth or below 0 is clamped. Reconfiguring a beam with fewer targets than it currently has live forks drops the excess on the next frame. Damage halves at each level in the two-candidate example.

@@ -2,7 +2,8 @@
  * Drives a lightning beam. A root beam follows the player's bullet spawn each frame. A fork beam
  * follows its parent and switches off when the parent does. Every 0.1 seconds the beam raycasts
  * forward and damages any HealthHandler it hits. It may also fork to nearby non-friendly targets
- * using pooled beams of the same type, splitting its damage among them. Every frame it redraws a
+ * using pooled beams of the same type, splitting its damage among them. Forks may fork again from
+ * what they hit for a bounded number of levels, splitting their share further. Every frame it redraws a
  * jittered line whose length follows the last hit. Forking happens only after setBeamParams has
  * set a target count and filled the pooled child array.
  */
@@ -22,6 +23,16 @@
 	private int _maxForkTargets;
 	private float _forkRadius = 5.0f;
 	private int _forkedTargets;
+	/// <summary>
+	/// How many more times the forks of this beam may fork in turn. 0 means forks never fork.
+	/// </summary>
+	private int _forkDepth;
+
+	/// <summary>
+	/// Upper bound for the fork depth. Every level may take up to maxTargets pooled beams per
+	/// fork, so pool use grows quickly with depth.
+	/// </summary>
+	public const int maxForkDepth = 2;
 
 	// FX
 	private LineRenderer _lineRenderer;
@@ -119,11 +130,20 @@
 							targets.RemoveAt(randomTarget);
 						}
 
-						// Each fork gets an equal share of the damage, with no fork radius and no
-						// fork targets, so forks never fork again. With damage 1 and 2 forks, each
-						// fork deals 0.5.
+						// Each fork gets an equal share of the damage. While fork depth remains,
+						// forks inherit the fork radius and target count with one level less, so
+						// they can fork again from what they hit. At depth 0 they get no fork radius
+						// and no fork targets and never fork again. With damage 1 and 2 forks, each
+						// fork deals 0.5; with depth 1 and 2 forks of its own, each of those deals
+						// 0.25.
+						bool forksMayFork = _forkDepth > 0;
+
 						for (int i = 0; i < _forkedTargets; i++) {
-							_chainBeam[i].GetComponent<TeslaBeamHandler>().setBeamParams(_damage / _forkedTargets, 0.0f, 0);
+							_chainBeam[i].GetComponent<TeslaBeamHandler>().setBeamParams(
+								_damage / _forkedTargets,
+								forksMayFork ? _forkRadius : 0.0f,
+								forksMayFork ? _maxForkTargets : 0,
+								forksMayFork ? _forkDepth - 1 : 0);
 						}
 					}
 				} else {
@@ -180,7 +200,9 @@
 		// Takes the next free pooled slot. The loop in Update keeps _forkedTargets within
 		// _maxForkTargets, and setBeamParams sizes the array to at least that.
 		TeslaBeamHandler beam = _chainBeam[_forkedTargets].GetComponent<TeslaBeamHandler>();
-		beam.width = 0.75f;
+		// Forks of the root beam are 0.75 wide. Forks of forks shrink by the same factor per
+		// level, so deeper jumps look thinner.
+		beam.width = parentBeam == null ? 0.75f : width * 0.75f;
 		// Fork length covers the distance from origin to target, using the same scaling as the
 		// parent beam's length.
 		beam.maxLength = (target.transform.position - origin).magnitude * 1.7748868f;
@@ -205,10 +227,19 @@
 		}
 	}
 
-	public void setBeamParams(float damage, float forkRadius, int maxTargets) {
+	/// <summary>
+	/// Sets damage and forking. forkDepth is how many more times the forks of this beam may fork
+	/// in turn. It is clamped to 0..maxForkDepth, and the default 0 keeps forks from forking.
+	/// </summary>
+	public void setBeamParams(float damage, float forkRadius, int maxTargets, int forkDepth = 0) {
 		this._damage = damage;
 		this._forkRadius = forkRadius;
 		this._maxForkTargets = maxTargets;
+		this._forkDepth = Mathf.Clamp(forkDepth, 0, maxForkDepth);
+
+		// A pooled beam may be reused with fewer fork targets than it had live forks. Forks above
+		// the new count are dropped, so the loop in Update switches them off.
+		_forkedTargets = Mathf.Min(_forkedTargets, _maxForkTargets);
 
 		// The pooled array is rebuilt only when it is missing or too small, and the old beams are
 		// switched off first. An existing array that is large enough is kept as it is.
